A few body lines in the report emails are still hand-formatted instead of going through the shared "Label: value" helper. These are the port name and country in port notes, the monitoring line in marine notes, and the observation line every note shares. That leaves several copies of the line layout and its emptiness check. Every such line should go through one path, with identical email text.

Most body lines are produced by IncludeIfNotEmpty, which returns "title: data\n" when the data is neither null nor empty and an empty string otherwise. Three spots repeat that logic by hand. The port send wraps two interpolated appends, "Port Name: …\n" and "Country Name: …\n", in String.IsNullOrEmpty checks. Its own comment admits this is the same layout the helper produces. BaseDetailsMessage does the same for "Observation: …\n" with string.IsNullOrEmpty. The marine send spends an if/else on two literal strings, "Monitoring: Visual\n" and "Monitoring: Acoustic\n". The result is four places that each know the colon-space-newline format, and three of them also know the null-or-empty rule. If either ever changes, these copies drift from the helper.

I route all of them through IncludeIfNotEmpty. For the port name, country and observation, the helper's check is exactly the one written inline: null and empty are both skipped, and whitespace still counts as present. The text it builds is character for character what the interpolations build. For monitoring, I pick the value with a conditional on VisualMonitoring and pass it to the helper under the "Monitoring" title. Both candidate values are non-empty literals, so the line is still always written. I keep the comment above it and add why the line can never be dropped, so it stays true. I considered collapsing the whole skeleton shared by the five send methods, the builder, photos, Build and SendEmail, into one helper. That would reach every method and mixes a different concern, so it stays out. The "Last updated" line and the position lines also stay as they are. They depend on two or six fields at once, which the single-value helper cannot express.

Ordering has to be preserved. The port name and country still come right after the user details and before BaseDetailsMessage. Monitoring still sits between "Time sighted" and "Meteo", and the observation line is still the last thing BaseDetailsMessage emits. Nothing outside these three spots needs to change. The public send methods, their return values and the recipients are untouched, so the registration in the view-model locator and the test harness that constructs EmailClient with a repository and file handler keep working as before.

For example, a port note with Affects "Leith" and an empty Country gives "Port Name: Leith\n" and no country line today. It gives exactly the same after the change, because the helper returns "" for the empty country. A marine note with VisualMonitoring false produces "Monitoring: Acoustic\n" through the else branch today. Afterwards the conditional yields "Acoustic", and the helper turns that into the identical "Monitoring: Acoustic\n". A note whose Observation is null contributes nothing in both versions.

A test should pin the exact body text for these cases: the port name with and without a country, and the country with a null port name. It should also cover both values of VisualMonitoring and an observation that is present, null and empty. Because the body must stay byte-identical, asserting on whole lines including the trailing "\n" is the right granularity.

@@ -178,16 +178,8 @@
                 var userDetailsEmailBody = await UserDetailsMessage();
                 emailBody.Append(userDetailsEmailBody);
 
-                if (!String.IsNullOrEmpty(portInformationHNoteModel.Affects))
-                {
-                    // Written inline with the same "Label: value" layout that IncludeIfNotEmpty
-                    // produces.
-                    emailBody.Append($"Port Name: {portInformationHNoteModel.Affects}\n");
-                }
-                if (!String.IsNullOrEmpty(portInformationHNoteModel.Country))
-                {
-                    emailBody.Append($"Country Name: {portInformationHNoteModel.Country}\n");
-                }
+                emailBody.Append(IncludeIfNotEmpty("Port Name", portInformationHNoteModel.Affects));
+                emailBody.Append(IncludeIfNotEmpty("Country Name", portInformationHNoteModel.Country));
 
                 var commonEmailBody = BaseDetailsMessage(portInformationHNoteModel);
                 emailBody.Append(commonEmailBody);
@@ -260,15 +252,8 @@
                 emailBody.Append(IncludeIfNotEmpty("Time sighted", timeAndDateOfSighting));
 
                 // A monitoring line is always written: Visual when VisualMonitoring is true,
-                // Acoustic otherwise.
-                if (marineInformationHNoteModel.VisualMonitoring)
-                {
-                    emailBody.Append("Monitoring: Visual\n");
-                }
-                else
-                {
-                    emailBody.Append("Monitoring: Acoustic\n");
-                }
+                // Acoustic otherwise. Both values are non-empty, so the line is never dropped.
+                emailBody.Append(IncludeIfNotEmpty("Monitoring", marineInformationHNoteModel.VisualMonitoring ? "Visual" : "Acoustic"));
                 emailBody.Append(IncludeIfNotEmpty("Meteo", marineInformationHNoteModel.Meteorological));
                 emailBody.Append(IncludeIfNotEmpty("Range", marineInformationHNoteModel.RangeFromVessel));
                 emailBody.Append(IncludeIfNotEmpty("Bearing", marineInformationHNoteModel.BearingFromVessel));
@@ -357,10 +342,7 @@
                 emailBody.Append($"Object Longitude: {hnoteModel.LongDirection} {hnoteModel.LongDegrees} Deg {hnoteModel.LongMinutes} mins {hnoteModel.LongDecimal}\n");
                 emailBody.Append($"Object Latitude: {hnoteModel.LatDirection} {hnoteModel.LatDegrees} Deg {hnoteModel.LatMinutes} mins {hnoteModel.LatDecimal}\n");
             }            
-            if (!string.IsNullOrEmpty(hnoteModel.Observation))
-            {
-                emailBody.Append($"Observation: {hnoteModel.Observation}\n");
-            }            
+            emailBody.Append(IncludeIfNotEmpty("Observation", hnoteModel.Observation));
 
             return emailBody.ToString();
         }
